The dashboard tests say little about where apps sit on disk. The recent app in the My Apps test is checked for its caption, description and project id, but not for the file it opens, and two recent apps of the same name are never compared. "Use this template" is only tried with the test's own folder. Please cover these: a recent app points at its existing project file, apps sharing a name stay distinguishable, and a template's app lands in the folder typed in, including one with spaces in its name. All present checks must stay.

The My Apps test makes a blank app called Shop, asks the description provider for its on-disk description, and compares the caption, the description and the project id with "Shop", "Local project" and null. A few lines further on it asserts that every online app has a null ProjectFilePath. The opposite half of that statement is missing: nothing says that an app on disk does have a path. Yet the path is what separates the two kinds of entry, and it is probably what the dashboard opens when someone picks a recent app.

Suppose the provider returned a null ProjectFilePath for Shop. Under the present lines the tuple is still ("Shop", "Local project", null), so the test passes, although the entry leads nowhere. With the stronger check, the file name of that path is compared with "Shop.mpr", and a null fails at once. I also want the file to exist, because a well-formed path to nothing is no better for the user. I compare only the file name rather than a full path, since whether the blank creator puts the file straight in the folder or in a subfolder of its own is not settled by these lines, and this test has no reason to decide it.

One app alone cannot show that the path belongs to the right entry. Two apps named Shop, one in a folder First and one in Second, have the same caption, so the path is the only thing left to tell them apart. A separate case therefore makes both, expects "Shop" as the caption of each, and expects the first path to begin with the first folder and the second with the second. If the provider mixed them up by name, both entries would carry one path and one of the two prefix checks would fail. The folder names do not begin with each other, so a prefix is enough here.

The template test has a similar blind spot. It types the test's folder into the last text box of the New App dialog and expects App/App.mpr below it. Only one value is ever typed, so the test cannot distinguish a dialog that honours the box from code that reaches the same folder some other way. Take a test folder of /tmp/t. Today the typed text is /tmp/t and the expected file is /tmp/t/App/App.mpr. With /tmp/t/My New Apps typed in, the expected file becomes /tmp/t/My New Apps/App/App.mpr, and no App folder may appear directly in /tmp/t. The spaces come along in the same input because they are ordinary in folder names and easy to lose when a path is passed on.

Trying a second folder means going through the dialog again: preparing the answer, creating the app on the UI thread, waiting for the answer. That order matters, because the answer has to be ready before the dialog opens, so I would rather keep it in one private method that takes the target folder than copy it. A theory with inline folder names is the other obvious choice, but the test's folder is only known at run time, and the current case would then need an artificial name to stand for it. Two facts sharing a method read more clearly and leave the existing one with its path check and its check for the Dashboard document.

Both new cases need subfolders, so a second small method makes one below the test's folder and returns its path. Creating them beforehand is deliberate: whether the dialog or the blank creator accepts a folder that does not exist yet is a different question, and I do not want these cases to depend on it. The path is returned as combined, the same way the existing expectation is built, so the comparisons do not trip over normalisation.

No new import is needed, since Directory and File come from System.IO, like the Path calls already used. The one assumption to confirm is that ProjectFilePath is a plain string, which its name and the null check on it suggest. Nothing outside the tests changes, and none of the existing assertions is weakened.

@@ -36,6 +36,19 @@
 		}
 
 		[Fact]
+		public void MyAppsTellsRecentAppsOfTheSameNameApartByTheirFilesOnDisk()
+		{
+			var apps = Get<IAppDescriptionProvider>();
+			var folders = new[] { NewFolder("First"), NewFolder("Second") };
+
+			var recent = folders.Select(f => apps.GetOnDiskAppDescription(ProjectCreator.CreateFromBlank("Shop", f), "Local project")).ToList();
+
+			Assert.All(recent, a => Assert.Equal("Shop", a.Caption));
+			Assert.StartsWith(folders[0], recent[0].ProjectFilePath);
+			Assert.StartsWith(folders[1], recent[1].ProjectFilePath);
+		}
+
+		[Fact]
 		public void MyAppsDescribesRecentAppsOnDiskAndTheSignedInUsersTeamServerApps()
 		{
 			var apps = Get<IAppDescriptionProvider>();
@@ -45,6 +58,8 @@
 			var online = Get<ISprintrConnector>().Projects.Select(apps.GetOnlineAppDescription).ToList();
 
 			Assert.Equal(("Shop", "Local project", null), (recent.Caption, recent.Description, recent.SprintrProjectId));
+			Assert.Equal("Shop.mpr", Path.GetFileName(recent.ProjectFilePath));
+			Assert.True(File.Exists(recent.ProjectFilePath));
 			Assert.Equal(new[] { ("Order Management", "e9aded6c-6f0e-440d-bbcb-3a1102c45679"), ("Inventory Tracker", "765bca49-34c5-4e5b-bfdb-8529ef5b8ad9") },
 				online.Select(a => (a.Caption, a.SprintrProjectId)));
 			Assert.All(online, a => Assert.Null(a.ProjectFilePath));
@@ -53,14 +68,37 @@
 		[Fact]
 		public void UseThisTemplateMakesAndOpensTheAppOfTheMarketplaceTemplate()
 		{
-			var answer = Ui.Answer("New App", "Create app", dialog => dialog.Children.OfType<Eto.Forms.TextBox>().Last().Text = folder);
-
-			TestEnvironment.OnUi(() => { Get<IDashboardManager>().CreateApp(AppTemplate.ForApp("858ea34d-2a98-496a-a89d-4b2a561b6ec7", "10.0.0")); return 0; });
-			answer.Wait();
+			UseTemplate(folder);
 
 			var project = Get<IProjectManager>().Project;
 			Assert.Equal(Path.Combine(folder, "App", "App.mpr"), project.FilePath);
 			Assert.Contains("Dashboard", project.GetModules().SelectMany(m => m.GetDocuments()).Select(d => d.Name));
 		}
+
+		[Fact]
+		public void UseThisTemplateMakesTheAppInTheFolderTypedInEvenWithSpacesInItsName()
+		{
+			var target = NewFolder("My New Apps");
+
+			UseTemplate(target);
+
+			Assert.Equal(Path.Combine(target, "App", "App.mpr"), Get<IProjectManager>().Project.FilePath);
+			Assert.False(Directory.Exists(Path.Combine(folder, "App")));
+		}
+
+		private void UseTemplate(string target)
+		{
+			var answer = Ui.Answer("New App", "Create app", dialog => dialog.Children.OfType<Eto.Forms.TextBox>().Last().Text = target);
+
+			TestEnvironment.OnUi(() => { Get<IDashboardManager>().CreateApp(AppTemplate.ForApp("858ea34d-2a98-496a-a89d-4b2a561b6ec7", "10.0.0")); return 0; });
+			answer.Wait();
+		}
+
+		private string NewFolder(string name)
+		{
+			var path = Path.Combine(folder, name);
+			Directory.CreateDirectory(path);
+			return path;
+		}
 	}
 }
